The challenge tests follow only some of the ways a missile can end. A missile the friend escaped is never tried, though a hit one is, and neither is the sender's not being paid when the friend escapes. Nor are an avoid attempt with too few donuts or a broken vehicle coming back once its damage time is over. The received challenge is stored with one fixed id and damage time, so those cases cannot be set up. The tests should cover these outcomes, with their coins, donuts, stored rows and pushes.

The class drives the game through a scripted login as Ann, and through two ways a challenge reaches her. She sends a missile from the shop, or the helper FromBob writes into server.json a challenge from Bob the way his app would. On the sent side the tests cover a hit (status set to "opponentFail" by hand, then the "Your missile hit Bob Sample!" message with its 200-coin reward), a cancel, a network drop and a row that lost its Facebook id. On the received side they cover winning by reaching the level, losing by time and avoiding for donuts.

What is missing follows from that. Every sent-missile result test sets the opponent's row to "opponentFail". Nothing sets "opponentSuccess" on a challenge Ann sent to a friend, so the path where Bob escaped her missile is never tried. That path matters because it must show a result naming Bob without the hit message, and it must leave Ann's coins where the send left them. The rules are plain from the lines here: LoggedIn leaves her 185 coins and the Firecracker costs 150, so she should stay at 35.

The avoid test gets its two donuts first from the donut shop's photo-page item. The case where she taps AvoidButton with none is never tried. LoggedIn leaves her with no donuts, and the repair flow in the lost-challenge test already shows the game answering that lack with "You don't have enough donuts." The avoid button should answer the same way and must not mark the challenge escaped. Only a test that starts from zero donuts shows that the avoid path checks the balance rather than just charging.

The lost-challenge test checks that the bicycle is broken and that a "Vehicle repaired" push is scheduled. It then repairs the bicycle with donuts. Nothing checks that the damage actually ends by itself once vehicleDamageSeconds have passed, which is what the push promises. With the row FromBob writes, that is 600 seconds. That is long, and fixed.

That fixed row is the real obstacle. FromBob hard-codes "chFromBob001" and 600 seconds. I give it an overload that takes the id and the damage seconds, and keep the one-argument form delegating with exactly those two values. The three existing tests and their Challenge(game, "chFromBob001") lookups then see the same row as before. FromBob is private, so nothing outside the class depends on its shape, but keeping the old signature avoids touching call sites that need nothing new. I considered making every field a parameter. Only the damage time is needed for the new case, and a long parameter list would hide which values matter.

The lose-by-time script will now be run twice, once in the existing test and once in the new repair-by-time test. That script is to wait 15 seconds, close ChallengeNewPopup, wait 120 seconds, take a screen, close the result and the Everyplay popup, wait 2 seconds and take another screen. I move it into a small helper returning the two screens and have the existing test call it. The existing test keeps its comment about the challenge starting as it shows and keeps all its assertions unchanged. It still reads screens[0] for the hit message and screens[1] for the lives count.

For the repair-by-time case I store Bob's challenge under "chFromBob002" with 60 seconds of damage and let it run out. The test asserts what the existing test asserts about the loss: the hit message, status "opponentFail", and the bicycle's entry in brokenVehicles. It also asserts that the stored vehicleDamageSeconds is 60, so the short timer is really the one in play. Then it asserts the single "Vehicle repaired" push. The helper ends about 2 seconds after the result. A further 75 seconds puts the clock well past the minute, while the lost-challenge test, on the same path with 600 seconds, still meets the repair popup 15 seconds later. Tapping the car must then bring up no ChallengeVehicleRecoveryPopup. The donut counter must stay at 0, and brokenVehicles must no longer name r_bicycle.

I do not assert anything about the push after the repair. Whether the stand-in drops a push once its time has come is not something these lines decide. The DoesNotContain for the push in the donut test is about cancelling an early repair, not about expiry.

For the no-donuts avoid case the test takes a screen with the challenge shown and asserts the "Avoid it for 2 donuts" label and a donut counter of 0. It then taps AvoidButton and asserts the not-enough caption with the counter still at 0. The stored status must not be "opponentSuccess". No push may go to Bob, since none at all goes to him in that test otherwise. I avoid asserting "standBy". The lost-challenge test's comment says the challenge starts as it shows, so its status may well change as soon as the popup appears, and the assertion should not rest on that.

For the escaped case I reuse FirecrackerToBob and set the stored row's status to "opponentSuccess" in server.json, the same way the last test sets "opponentFail". Then I wait 30 seconds and take a screen. The popups must name Bob Sample and must not say "Your missile hit". The coin counter must read 185 − 150 = 35. The single Challenge row must keep "opponentSuccess" with challengerNotified true, since the first test shows the game sets that flag once it shows a result. With "opponentFail" the same setup gives the hit message and, as the first test shows, a 200-coin reward. With "opponentSuccess" the coins must not move at all.

While there I sharpen the first test on the friend who never answered. Ann sends to Bob and Cara. Only Bob's row is moved to "opponentFail", and then Bob's result and his own challenge are played out. Cara's row must still be "standBy" with challengerNotified false. Otherwise the game would be treating a challenge nobody played as finished, or as already reported to Ann. FromBob stores challengerNotified as false "as his app stores it", so Ann's app plausibly stores the same, and the assertion holds as long as nothing touched that row.

The one-argument FromBob, the existing test bodies and every existing assertion stay as they are. The internal members other test classes use, namely LoggedIn, Buy750Coins, Missile, Screens, Popups, Ann, Id, Pushes and Bob, keep their signatures. The new helper and overload are private.

Two points remain open. Whether brokenVehicles is cleaned once the damage time is over, or only ignored when the car is tapped, has to be checked against the game; the test asserts the cleaned form because the donut repair leaves it that way. Whether tapping AvoidButton without donuts keeps ChallengeNewPopup open underneath the caption does not matter to these assertions, which look only at the caption, the counter, the row and the pushes.

@@ -50,7 +50,11 @@
 
 	/// <summary>Bob's challenge to Ann (a Firecracker: reach the next level in 3 × 20 + 60 seconds),
 	/// stored in stand-by as his app stores it.</summary>
-	static void FromBob(Game game)
+	static void FromBob(Game game) { FromBob(game, "chFromBob001", 600); }
+
+	/// <summary>The same challenge from Bob under another id, a lost one breaking the vehicle for the
+	/// given seconds.</summary>
+	static void FromBob(Game game, string id, int vehicleDamageSeconds)
 	{
 		string ann = (string)Ann(game)["objectId"];
 		game.Change("server.json", store =>
@@ -59,10 +63,10 @@
 			if (!classes.ContainsKey("Challenge")) classes["Challenge"] = new JsonArray();
 			classes["Challenge"].AsArray().Add(new JsonObject
 			{
-				["objectId"] = "chFromBob001", ["status"] = "standBy", ["friends"] = true, ["opponentNotified"] = false, ["challengerNotified"] = false,
+				["objectId"] = id, ["status"] = "standBy", ["friends"] = true, ["opponentNotified"] = false, ["challengerNotified"] = false,
 				["challenger"] = new JsonObject { ["__type"] = "Pointer", ["className"] = "PlayerData", ["objectId"] = Bob },
 				["opponent"] = new JsonObject { ["__type"] = "Pointer", ["className"] = "PlayerData", ["objectId"] = ann },
-				["challengePresetId"] = "firecracker", ["coinsPrice"] = 150, ["coinsReward"] = 200, ["livesDamage"] = 1, ["vehicleDamageSeconds"] = 600,
+				["challengePresetId"] = "firecracker", ["coinsPrice"] = 150, ["coinsReward"] = 200, ["livesDamage"] = 1, ["vehicleDamageSeconds"] = vehicleDamageSeconds,
 				["hintsReward"] = 1, ["donutsReward"] = 0, ["avoidDonutsPrice"] = 2, ["recoveryDonutsPrice"] = 2, ["secondsPerQuestion"] = 20,
 				["secondsPerLevel"] = 60, ["levelsToBeat"] = 1, ["startLevel"] = 0, ["targetLevel"] = 0, ["challengeTime"] = 0,
 			});
@@ -70,6 +74,14 @@
 	}
 
 	static JsonNode Challenge(Game game, string id) { return game.Rows("Challenge").Single(r => (string)r["objectId"] == id); }
+
+	/// <summary>The received challenge shown and closed, its time left to run out: the result, then
+	/// the map past it.</summary>
+	static string[] LetRunOut(Game game)
+	{
+		return Screens(game.Run("wait 15", "tap ChallengeNewPopup(Clone)/Root/CloseButton", "wait 120", "screen", "tap ChallengeResult(Clone)/Root/CloseButton",
+			"tap EveryplayPopup(Clone)/Root/CloseButton", "wait 2", "screen"));
+	}
 
 	[Fact]
 	public void AMissileSentToFriendsIsStoredAndChargedForEachAndOneReceivedIsWonByPassingItsLevel()
@@ -111,6 +123,10 @@
 			// Ann's missile hit: its reward comes with the result.
 			Assert.Contains("Message \"Your missile hit Bob Sample!\"\n        CoinsReward\n          Caption \"Coins\"\n          Value \"200\"", screens[0]);
 			Assert.True((bool)Challenge(game, (string)sent["objectId"])["challengerNotified"]);
+			// Cara hasn't played hers: it stays in stand-by, nothing reported to Ann.
+			var toCara = Challenge(game, (string)rows.Single(r => Id(r["opponent"]) == "plCara000012")["objectId"]);
+			Assert.Equal("standBy", (string)toCara["status"]);
+			Assert.False((bool)toCara["challengerNotified"]);
 			// Bob's: the level to reach and the time, then the level passed in time.
 			string received = Popups(screens[1]);
 			Assert.Contains("ChallengerName \"Bob Sample\"", received);
@@ -137,8 +153,7 @@
 			game.Run(LoggedIn);
 			FromBob(game);
 			// The challenge starts as it shows; the player lets the time run out.
-			var screens = Screens(game.Run("wait 15", "tap ChallengeNewPopup(Clone)/Root/CloseButton", "wait 120", "screen", "tap ChallengeResult(Clone)/Root/CloseButton",
-				"tap EveryplayPopup(Clone)/Root/CloseButton", "wait 2", "screen"));
+			var screens = LetRunOut(game);
 			Assert.Contains("OpponentFailMessage \"Bob Sample's missile hit you!\"", screens[0]);
 			Assert.Contains("LivesCount \"2\"", screens[1]);
 			var lost = Challenge(game, "chFromBob001");
@@ -165,6 +180,30 @@
 	}
 
 	[Fact]
+	public void AVehicleBrokenByALostChallengeRunsAgainOnceItsDamageTimeIsOver()
+	{
+		using (var game = new Game())
+		{
+			game.Settings["GAME_CLOCK"] = "2027-03-01T10:00:00";
+			game.Run(LoggedIn);
+			// Bob's missile breaks the vehicle for a minute only.
+			FromBob(game, "chFromBob002", 60);
+			var screens = LetRunOut(game);
+			Assert.Contains("OpponentFailMessage \"Bob Sample's missile hit you!\"", screens[0]);
+			var lost = Challenge(game, "chFromBob002");
+			Assert.Equal(("opponentFail", 60), ((string)lost["status"], (int)lost["vehicleDamageSeconds"]));
+			Assert.Contains("\"VehicleId\":\"r_bicycle\"", (string)Ann(game)["brokenVehicles"]);
+			Assert.Single(Pushes(game), p => (string)p["Title"] == "Vehicle repaired");
+
+			// Past the minute the bicycle runs again: no repair asked, no donuts spent.
+			string screen = Game.LastScreen(game.Run("wait 75", Levels.Car, "wait 2", "screen"));
+			Assert.DoesNotContain("ChallengeVehicleRecoveryPopup", Popups(screen));
+			Levels.AssertCounter(screen, "Donuts", 0);
+			Assert.DoesNotContain("r_bicycle", (string)Ann(game)["brokenVehicles"]);
+		}
+	}
+
+	[Fact]
 	public void AReceivedChallengeIsAvoidedForDonuts()
 	{
 		using (var game = new Game())
@@ -182,6 +221,25 @@
 			Assert.Equal("opponentSuccess", (string)avoided["status"]);
 			Assert.True((bool)avoided["opponentNotified"]);
 			Assert.Contains(Pushes(game), p => (string)p["PlayerIds"][0] == "push-plBob0000011" && (string)p["Text"] == "Ann Tester escaped your missile.");
+		}
+	}
+
+	[Fact]
+	public void AReceivedChallengeIsNotAvoidedWithoutEnoughDonuts()
+	{
+		using (var game = new Game())
+		{
+			game.Settings["GAME_CLOCK"] = "2027-03-01T10:00:00";
+			// Ann has no donuts: Bob's missile can't be bought off.
+			game.Run(LoggedIn);
+			FromBob(game);
+			var screens = Screens(game.Run("wait 15", "screen", "tap AvoidButton", "wait 2", "screen"));
+			Assert.Contains("Label \"Avoid it for 2 donuts\"", Popups(screens[0]));
+			Levels.AssertCounter(screens[0], "Donuts", 0);
+			Assert.Contains("Caption \"You don't have enough donuts.\"", Popups(screens[1]));
+			Levels.AssertCounter(screens[1], "Donuts", 0);
+			Assert.NotEqual("opponentSuccess", (string)Challenge(game, "chFromBob001")["status"]);
+			Assert.DoesNotContain(Pushes(game), p => (string)p["PlayerIds"][0] == "push-plBob0000011");
 		}
 	}
 
@@ -244,4 +302,25 @@
 			Assert.Contains("Message \"Your missile hit Bob Sample!\"\n        CoinsReward\n          Caption \"Coins\"\n          Value \"200\"", result);
 		}
 	}
+
+	[Fact]
+	public void AMissileAFriendEscapedShowsItsResultAndPaysNoReward()
+	{
+		using (var game = new Game())
+		{
+			game.Settings["GAME_CLOCK"] = "2027-03-01T10:00:00";
+			game.Run(LoggedIn.Concat(FirecrackerToBob).ToArray());
+			// Bob reached his level in time (his app stored it so).
+			game.Change("server.json", store => store["classes"]["Challenge"][0]["status"] = "opponentSuccess");
+			string screen = Game.LastScreen(game.Run("wait 30", "screen"));
+			string result = Popups(screen);
+			Assert.Contains("Bob Sample", result);
+			Assert.DoesNotContain("Your missile hit", result);
+			// The Firecracker's price stays spent, no reward on top.
+			Levels.AssertCounter(screen, "Coins", 185 - 150);
+			var escaped = Assert.Single(game.Rows("Challenge"));
+			Assert.Equal("opponentSuccess", (string)escaped["status"]);
+			Assert.True((bool)escaped["challengerNotified"]);
+		}
+	}
 }
